In the height dialog, changing the unit throws away whatever the user has typed and puts the row's starting height back in the box. Someone who enters a new pixel height and then switches to millimetres has to work out the figure again. The dialog should keep the entered height when the unit changes, expressed in the newly chosen unit, and return the exact entry when switching back. It should also show, while typing, roughly what the height is in the other unit; the window may grow slightly for this. Callers must keep working unchanged.

The selection handler has only two outcomes. When comboBox1 has SelectedIndex 1 it writes heightPixel into textBox1, and for any other index it writes heightMm. Both are readonly fields holding the height the dialog starts with, so the handler never looks at what is in the box at the moment of the switch. That is right for the first selection, when there is nothing to preserve, and wrong for every later one.

Take the example already in the comment, dialogHeight(120, 32). The user selects index 1, sees 120, types 200 and then picks index 0. Today the box goes to 32, which is the millimetre figure for the starting height and has nothing to do with 200. Going back to index 1 gives 120, so the entry is gone for good. Nothing tells the user that this happened, and pressing OK would hand over the old height.

The callers make this matter. They read comboBox1.SelectedIndex and Int32.Parse of textBox1.Text after the dialog closes and pass both on to set a row height. The index and the text therefore have to describe the same height at all times. That contract must stay: the text remains a plain whole number, and the index still says which unit it is in.

To convert I need a scale between the two units. I could assume a fixed screen resolution, but the dialog already holds the same height measured both ways, so heightPixel against heightMm is the scale that the caller's own measurements imply. If the grid is measured under some other scale, the pair probably reflects that, while a constant would not. The price is precision: both numbers are whole, so for a small row the ratio is coarse. I accept that and mark the shown equivalent with a tilde.

With that scale, 200 pixels becomes 200 * 32 / 120, or 53.33, and the box shows 53. The starting value also comes out right without a special case, since 120 * 32 / 120 is exactly 32. That is useful because a caller may select a unit and then assign the text itself. Such an assignment counts as an entry, and if it equals the starting height, switching still gives the figure the user sees today.

The simplest approach would be to convert whatever is in the box on each switch, but that drifts. The 53 millimetres above convert back to 198.75, so the user who typed 200 would find 199 after looking at the other unit and returning. I keep the entered number together with the unit it was entered in, and derive the other unit from it every time. Switching back then restores 200 exactly, however often the user flips.

This means telling user entries apart from text the dialog writes. Writing the converted value raises TextChanged on the same box, and without a guard the rounded 53 would replace the remembered 200. A flag set around that assignment makes the text handler ignore it. A change from outside, whether typed or assigned by a caller, still goes through and becomes the new entry in the currently selected unit.

Not all text is a height. An empty box, letters or a negative number should not be converted, so in those cases the dialog forgets the entry, blanks the equivalent, and the next unit switch fills in the starting height as it does now. I leave the text itself alone and refuse nothing on OK. Program code also puts a sheet label into a textBox1 of some dialog, probably a different one, though that still has to be checked; either way, free text keeps passing through untouched.

Text entered before any unit is chosen has no known unit. Today the first selection overwrites it with the starting value, and I keep that rather than guess. So an entry is only remembered when SelectedIndex is not -1. The existing rule that any index other than 1 means millimetres stays in the selection handler.

The scale can be unusable. A row with zero height gives no ratio, and a very thin one might be some pixels high yet 0 millimetres, which would turn every pixel entry into 0. If either starting value is not positive, I do not convert: the equivalent goes blank and a switch shows the starting value, as now. In that case I also drop the entry, otherwise the label would set the old entry beside a box that no longer matches it.

Rounding needs two more decisions. Midpoints go away from zero, so with dialogHeight(20, 5) an entry of 30 pixels, 7.5 millimetres, becomes 8. And a positive entry never becomes 0: with 120 and 32, 1 pixel is about 0.27 millimetres, and showing 0 would probably amount to hiding the row on OK. I raise it to 1. An entry of 0 stays 0. At the other end, 2000000000 millimetres would be 7500000000 pixels, which does not fit an int, so it is treated as not convertible.

The live equivalent uses the same calculation, which is why I want it in one helper that reports success or failure. When 200 is typed in pixels the label reads "~ 53" followed by the text of the combo item at index 0; after the switch it shows 200 with the text of the item at index 1. Taking the unit name from the combo items keeps the wording identical to what the user picks from, and avoids a second set of unit texts.

The label needs room. The client area is 258 by 82, so I place the label at 74 and raise the height to 98, keeping the width. It is created and added to the form along with the other controls. A Label takes no focus, so tabbing through the form should feel the same. The header comment and the handler's example both describe the box as always showing a starting value, so they have to be brought in line.

A test should build dialogHeight(120, 32), select index 1 and expect 120, set the text to 200, select index 0 and expect 53, then select index 1 and expect 200. Beside that it should check that an untouched 120 switches to 32, that an empty box falls back to 32, that 1 pixel gives 1 millimetre, and that dialogHeight(0, 0) with 30 typed falls back to 0 without throwing. The public textBox1 and comboBox1 are enough to drive all of it.

@@ -1,8 +1,10 @@
 /*
  * A small modal form that shows one height in either of two units. The constructor stores both
- * values before building the controls. Choosing combo index 1 fills textBox1 with the pixel value,
- * and any other index fills it with the mm value. After ShowDialog, callers read the public
- * textBox1 and comboBox1.
+ * values before building the controls. Choosing combo index 1 fills textBox1 with the height in
+ * pixels, and any other index fills it with the height in mm. A height entered in textBox1 is kept
+ * when the unit changes: it is converted with the ratio of the two constructor values, and lblOther
+ * shows it in the unit that is not selected. After ShowDialog, callers read the public textBox1 and
+ * comboBox1.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,17 @@
 
         private readonly int heightPixel;
 
+        // The last height entered in textBox1, in the unit it was entered in. It is never replaced
+        // by a converted value, so switching back and forth does not drift.
+        private bool hasTyped;
+
+        private int typedValue;
+
+        private bool typedInPixel;
+
+        // True while the dialog itself writes to textBox1.
+        private bool switchingUnit;
+
         private Button btnOk;
 
         private Button btnCancel;
@@ -28,6 +41,8 @@
         private Label lblValue;
 
         private Label lblUnit;
+
+        private Label lblOther;
 
         public TextBox textBox1;
 
@@ -50,23 +65,99 @@
 
         /// <summary>
         /// For example, with dialogHeight(120, 32), selecting index 1 shows "120" and index 0 shows
-        /// "32". The box stays empty until a selection is made.
+        /// "32". If 200 is entered under index 1, index 0 shows "53" and index 1 shows "200" again.
+        /// The box stays empty until a selection is made.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.comboBox1.SelectedIndex == 1)
-            {
-                this.textBox1.Text = this.heightPixel.ToString();
+            bool pixel = this.comboBox1.SelectedIndex == 1;
+            int height;
+            if (!this.TryGetHeight(pixel, out height))
+            {
+                this.hasTyped = false;
+                height = pixel ? this.heightPixel : this.heightMm;
+            }
+            this.switchingUnit = true;
+            this.textBox1.Text = height.ToString();
+            this.switchingUnit = false;
+            this.ShowOtherUnit();
+        }
+
+        /// <summary>
+        /// Closing needs no code here, because btnOk's DialogResult is OK.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Remembers the entered height with its unit. Text that is no height, or that is entered
+        /// before a unit is selected, is not remembered.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (this.switchingUnit)
+            {
                 return;
             }
-            this.textBox1.Text = this.heightMm.ToString();
-        }
-
-        /// <summary>
-        /// Closing needs no code here, because btnOk's DialogResult is OK.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
+            int value;
+            bool isHeight = Int32.TryParse(this.textBox1.Text, out value) && value >= 0;
+            this.hasTyped = isHeight && this.comboBox1.SelectedIndex != -1;
+            if (!this.hasTyped)
+            {
+                this.lblOther.Text = "";
+                return;
+            }
+            this.typedValue = value;
+            this.typedInPixel = this.comboBox1.SelectedIndex == 1;
+            this.ShowOtherUnit();
+        }
+
+        /// <summary>
+        /// Gets the current height in pixels or in mm. Returns false when the entered height cannot
+        /// be converted to that unit.
+        /// </summary>
+        private bool TryGetHeight(bool pixel, out int height)
+        {
+            height = pixel ? this.heightPixel : this.heightMm;
+            if (!this.hasTyped)
+            {
+                return true;
+            }
+            if (this.typedInPixel == pixel)
+            {
+                height = this.typedValue;
+                return true;
+            }
+            if (this.heightPixel <= 0 || this.heightMm <= 0)
+            {
+                return false;
+            }
+            int from = pixel ? this.heightMm : this.heightPixel;
+            double converted = Math.Round((double)this.typedValue * height / from, MidpointRounding.AwayFromZero);
+            if (converted > Int32.MaxValue)
+            {
+                return false;
+            }
+            height = (int)converted;
+            if (height == 0 && this.typedValue > 0)
+            {
+                // A small height must not turn into no height at all.
+                height = 1;
+            }
+            return true;
+        }
+
+        private void ShowOtherUnit()
+        {
+            bool otherPixel = this.comboBox1.SelectedIndex != 1;
+            int height;
+            if (this.TryGetHeight(otherPixel, out height))
+            {
+                this.lblOther.Text = "~ " + height.ToString() + " " + this.comboBox1.Items[otherPixel ? 1 : 0];
+                return;
+            }
+            this.lblOther.Text = "";
         }
 
         /// <summary>
@@ -79,6 +170,7 @@
             {
                 this.lblValue = new Label();
                 this.lblUnit = new Label();
+                this.lblOther = new Label();
                 this.btnOk = new Button();
                 this.btnCancel = new Button();
                 this.textBox1 = new TextBox();
@@ -112,6 +204,7 @@
                 this.textBox1.Size = new Size(88, 21);
                 this.textBox1.TabIndex = 4;
                 this.textBox1.Text = "";
+                this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
                 this.comboBox1.Items.AddRange(new object[]
                 {
                     k.dl.esp(26724),
@@ -122,13 +215,18 @@
                 this.comboBox1.Size = new Size(88, 20);
                 this.comboBox1.TabIndex = 5;
                 this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+                this.lblOther.Location = new Point(64, 74);
+                this.lblOther.Name = "lblOther";
+                this.lblOther.Size = new Size(184, 16);
+                this.lblOther.TabIndex = 6;
                 base.AutoScaleBaseSize = new Size(6, 14);
-                base.ClientSize = new Size(258, 82);
+                base.ClientSize = new Size(258, 98);
                 base.ControlBox = false;
                 base.Controls.Add(this.comboBox1);
                 base.Controls.Add(this.textBox1);
                 base.Controls.Add(this.btnCancel);
                 base.Controls.Add(this.btnOk);
+                base.Controls.Add(this.lblOther);
                 base.Controls.Add(this.lblUnit);
                 base.Controls.Add(this.lblValue);
                 base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
